The farm-wide and per-animal abort lookups each repeat the same steps to run a query and turn the result into Abort objects. Keep those steps in one place so the two lookups cannot drift apart. Returned rows and error behaviour must stay as they are.

Both getAllAborts and getAllAbortsByAnimalCode create an Abort only to have something to call toAbortsList on, build a parameter list, run dbHelper.ExecuteQuery with CommandType.Text and parameters.ToArray(), convert the DataSet and return the list. Only the SQL and the single parameter differ. Anyone who changes how the query is run or how its DataSet is handed to toAbortsList has to do it twice, and the two lookups would disagree if one were forgotten.

I want one private method, loadAborts, that takes the query text and the parameter list, runs the query and returns the converted list. Each public method then states just its parameter and its SQL. I considered having one lookup call the other, but they filter on different things, a farm code through a subquery and an exact animal code, so neither is a special case of the other. Merging the two SQL strings with optional conditions would make them harder to read for no gain. I keep the parameter list in each lookup, because the parameter name belongs next to the SQL that uses it, and a list leaves room for a query with more than one.

With farmCode "F1", the present code binds @farmCode to "F1", runs the subquery on f.farmToCode and converts the DataSet; afterwards the same text and value reach ExecuteQuery by way of loadAborts. With animalCode "A7", the query is still SELECT * FROM aborts where animalCode = @animalCode with "A7" bound, so the result is the same list. The one shift in order is that the Abort used for conversion is created after the query instead of before it, which probably matters to nobody since it only serves the conversion.

Neither lookup catches anything today, so loadAborts must not either: a database exception still has to reach the caller. Both public signatures stay as they are, and the callers I know of in FarmAnimalMovementDAO and SyncHelper use createAborts, which this does not involve. A test should pin down that each lookup returns only its matching rows, that an animal moved twice into the same farm does not have its aborts doubled, and that a failing query still throws.

@@ -62,21 +62,16 @@
         /// </summary>
         public List<Abort> getAllAborts(string farmCode)
         {
-            Abort aborts = new Abort();
-
             List<MySqlParameter> parameters = new List<MySqlParameter>
             {
                 new MySqlParameter("@farmCode", farmCode)
             };
 
-            var ds = dbHelper.ExecuteQuery(@"
+            return loadAborts(@"
                                                 SELECT * FROM aborts Where animalCode in 
                                                 (select fd.animalCode from farmmovementdetail fd 
                                                 left join farmmovement f on fd.farmMovementId=f.id
-                                                where f.farmToCode = @farmCode)", CommandType.Text, parameters.ToArray());
-
-            var list = aborts.toAbortsList(ds);
-            return list;
+                                                where f.farmToCode = @farmCode)", parameters);
         }
 
         /// <summary>
@@ -84,17 +79,19 @@
         /// </summary>
         public List<Abort> getAllAbortsByAnimalCode(string animalCode)
         {
-            Abort aborts = new Abort();
-
             List<MySqlParameter> parameters = new List<MySqlParameter>
             {
                 new MySqlParameter("@animalCode", animalCode)
             };
 
-            var ds = dbHelper.ExecuteQuery("SELECT * FROM aborts where animalCode = @animalCode", CommandType.Text, parameters.ToArray());
+            return loadAborts("SELECT * FROM aborts where animalCode = @animalCode", parameters);
+        }
 
-            var list = aborts.toAbortsList(ds);
-            return list;
+        /// <summary>Runs a query on aborts and converts its rows; errors reach the caller.</summary>
+        private List<Abort> loadAborts(string query, List<MySqlParameter> parameters)
+        {
+            var ds = dbHelper.ExecuteQuery(query, CommandType.Text, parameters.ToArray());
+            return new Abort().toAbortsList(ds);
         }
 /// <summary>
 /// Compares only the calendar day. The stored abortDate is formatted as %Y-%m-%d and matched
